Leaving the safe zone always costs the same 5 health per second, however long the player stays out, so standing outside is a slow bleed rather than real pressure. The zone timer also loses accuracy. After a long frame, the time past the second is thrown away, and a big hitch deals only one tick. Where two zone triggers overlap, leaving one of them counts as being outside even while the player still stands in the other. Out-of-zone damage should grow the longer a player stays out, and both the timing and the overlap handling should be exact.

Today `Update` adds the frame time to `zoneTimer` whenever `inZone` is false. Once the timer reaches a second, it sets the timer back to zero and calls `Damage(zoneDamage, null)`. The comment above that branch admits the cost: whatever lies past one second is dropped. `inZone` itself is a single bool. `OnTriggerEnter2D` sets it to true for any collider with a `ZoneObject`, and `OnTriggerExit2D` sets it to false for any such collider. `inPseudoZone` works the same way with `PseudoZone`.

This gives three weaknesses, and all of them sit in the same out-of-zone mechanic. The damage is flat: a player who has been outside for a minute pays the same 5 per tick as one who has just stepped out. The reset to zero drops time. With frames of 0.3 s, the timer reads 0.3, 0.6, 0.9, then 1.2, ticks, and throws away 0.2 s, so ticks drift later than real seconds. A 2.5 s hitch deals a single tick where two seconds really passed. The bool is also wrong whenever zone triggers overlap. If the player stands in two and leaves one, the exit sets `inZone` to false and the player starts taking damage while still inside the other.

I treat this as one rework of zone pressure rather than three separate patches, because all three touch the same lines in `Update` and the same trigger handlers. The escalation also only makes sense if the timing under it is exact.

For escalation I keep `zoneDamage` as the base tick and its default of 5, so nothing that sets it in the inspector changes meaning. Three new serialized values shape the growth. `zoneDamageStep` (default 5) is added per step. `zoneDamageInterval` (default 10 s) is the length of one step. `maxZoneDamage` (default 25) caps a single tick. A new `outsideTime` counts seconds spent outside since the player last stood in the zone. A small private method turns that into the current tick: the base, plus the step times the floor of `outsideTime` over the interval, clamped between `zoneDamage` and the larger of `zoneDamage` and the cap.

The lower bound of the clamp means a negative step can never make the zone heal or deal less than the base. Taking the larger of base and cap means a cap set below the base cannot invert the clamp. An interval of zero or less turns escalation off and returns the plain base, which also avoids dividing by zero.

For the timing, the branch becomes a loop that subtracts one second per tick and keeps the rest. A long frame now deals as many ticks as whole seconds passed, and no fraction is lost. The loop also checks `isDead`. `Damage` returns early once the player is dead, so extra calls would do no harm. But for a bot, `Damage` calls `Destroy(gameObject)`, which takes effect only at the end of the frame, and stopping the loop at death is clearer than leaning on that early return.

On re-entering the zone I reset `outsideTime` to zero but deliberately leave `zoneTimer` alone. This is the same as today, where the timer is not cleared on entry. Clearing it would let a player dodge every tick by stepping in just before each second ran out. Resetting `outsideTime` does let a player restart the escalation by touching the zone, and I think that is fair, since it means actually getting back inside.

For overlap, `inZone` becomes a count, `zoneCount`, which goes up on enter and down on exit, never below zero. A private `InZone` property reads it as a bool. `inPseudoZone` has to stay a public field, because the AI reads `playerParams.inPseudoZone` to decide where to go. So I add a private `pseudoZoneCount` that is counted the same way and keep the field in step with it: true on enter, and `pseudoZoneCount > 0` on exit. Clamping at zero guards against an exit arriving without a matching enter, for example a trigger that already overlapped when the player was spawned.

A few examples at the defaults show the difference. A player who leaves the zone with a fresh timer and stays out at smooth frame rates takes 5 per tick today, so 100 health lasts 20 ticks. Under the new lines, ticks 1 to 9 deal 5 each, for 45. From about the tenth second the tick is 10, so the remaining 55 health is gone around tick 15. Right at the tenth tick, floating-point accumulation may leave `outsideTime` a hair under 10 and give one last 5, so I speak of "about" the step boundary. Much later the ticks stop at 25.

For a single 2.5 s hitch starting from a zero timer, the present lines deal one tick of 5 and reset to zero. The new loop deals two ticks of 5, for 10, and keeps 0.5 s toward the next tick. For a player in two overlapping zones who leaves one, the count goes from 2 to 1, `InZone` stays true and nothing is dealt, where today the player would begin taking damage at once.

`gameTime` still advances first, before the zone check, as it does now, so survival time is unaffected by the early return I use for the in-zone case. The null attacker stays, so zone deaths still credit no kill and raise no zombie, and the comment saying so moves into the loop with the call. The old comment about dropped time becomes false, so I replace it with one that describes the carry-over, using the same 2.5 s example. The header comment also said zone damage is dealt "each second" as a flat `zoneDamage`, so I reword it to describe the growth.

Nothing outside this class has to change. `Damage` keeps its signature and behaviour, so the calls from bullets and hands are untouched. The UI reads only `health`, `kills`, `gameTime` and `gameRank`, and `inPseudoZone` keeps its name and type.

Tests should pin down several things. Over several seconds of uneven frame times outside the zone, ticks land on whole seconds with no drift. One long frame deals one tick per whole second. The tick grows by the step at each interval boundary and never exceeds the cap. A non-positive interval keeps every tick at the base. Leaving one of two overlapping zones deals no damage, and leaving both does. Re-entering restarts the escalation without resetting the partial second. The loop must also stop once the player dies within it.

@@ -1,7 +1,10 @@
 /*
  * Keeps one player's health, kills, time alive and rank, and applies all damage to it. While the
- * game runs, Update adds to gameTime and deals zoneDamage each second that no ZoneObject trigger
- * holds the player. At zero health, Damage ranks the player, credits the attacker, drops the
+ * game runs, Update adds to gameTime and deals a tick of zone damage for each second that no
+ * ZoneObject trigger holds the player. A tick starts at zoneDamage and grows by zoneDamageStep for
+ * every zoneDamageInterval spent outside without a break, up to maxZoneDamage; overlapping zone
+ * triggers are counted, so the player is outside only after leaving all of them. At zero health,
+ * Damage ranks the player, credits the attacker, drops the
  * inventory and removes the player from GameController's lists. It then turns the player into a
  * zombie, ends the game for the human, or destroys the bot.
  */
@@ -19,11 +22,30 @@
     public GameObject leftHand;
     public GameObject rightHand;
 
+    // Damage of one tick when the player has just left the zone.
     [SerializeField]
     private int zoneDamage = 5;
 
-    private bool inZone;
+    // Added to each tick for every full zoneDamageInterval spent outside without a break.
+    [SerializeField]
+    private int zoneDamageStep = 5;
+
+    // Seconds outside the zone per step; zero or less keeps every tick at zoneDamage.
+    [SerializeField]
+    private float zoneDamageInterval = 10f;
+
+    // Upper bound of one tick; a tick never goes below zoneDamage.
+    [SerializeField]
+    private int maxZoneDamage = 25;
+
+    // Overlapping triggers are counted, so leaving one of two zones keeps the player inside.
+    private int zoneCount;
+    private int pseudoZoneCount;
     private float zoneTimer;
+    // Seconds spent outside the zone since the player last stood in it.
+    private float outsideTime;
+
+    private bool InZone => zoneCount > 0;
 
     private void Update()
     {
@@ -34,31 +56,53 @@
 
         gameTime += Time.deltaTime;
 
-        if (!inZone)
+        if (InZone)
         {
-            zoneTimer += Time.deltaTime;
+            // Returning to the zone restarts the escalation, but zoneTimer keeps its progress so
+            // stepping in and out cannot dodge the next tick.
+            outsideTime = 0f;
+            return;
+        }
 
-            // The timer restarts at zero, so time past a second is dropped; 2.5 s outside the zone
-            // at the default 5 costs 10 health.
-            if (zoneTimer >= 1f)
-            {
-                zoneTimer = 0f;
-                // A null attacker credits no kill and cannot raise a zombie.
-                Damage(zoneDamage, null);
-            }
+        outsideTime += Time.deltaTime;
+        zoneTimer += Time.deltaTime;
+
+        // Whole seconds are taken off the timer and the rest is kept, so a long frame deals one
+        // tick per second that passed; from a fresh timer, 2.5 s outside the zone at the default 5
+        // costs 10 health and leaves half a second toward the next tick.
+        while (zoneTimer >= 1f && !isDead)
+        {
+            zoneTimer -= 1f;
+            // A null attacker credits no kill and cannot raise a zombie.
+            Damage(CurrentZoneDamage(), null);
         }
+    }
+
+    // At the defaults a tick costs 5 for the first ten seconds outside, 10 for the next ten, and so
+    // on up to 25.
+    private int CurrentZoneDamage()
+    {
+        if (zoneDamageInterval <= 0f)
+        {
+            return zoneDamage;
+        }
+
+        int steps = Mathf.FloorToInt(outsideTime / zoneDamageInterval);
+        int damage = zoneDamage + zoneDamageStep * steps;
+        return Mathf.Clamp(damage, zoneDamage, Mathf.Max(zoneDamage, maxZoneDamage));
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.GetComponent<PseudoZone>())
         {
+            pseudoZoneCount++;
             inPseudoZone = true;
         }
 
         if (other.GetComponent<ZoneObject>())
         {
-            inZone = true;
+            zoneCount++;
         }
     }
 
@@ -66,12 +110,13 @@
     {
         if (other.GetComponent<PseudoZone>())
         {
-            inPseudoZone = false;
+            pseudoZoneCount = Mathf.Max(0, pseudoZoneCount - 1);
+            inPseudoZone = pseudoZoneCount > 0;
         }
 
         if (other.GetComponent<ZoneObject>())
         {
-            inZone = false;
+            zoneCount = Mathf.Max(0, zoneCount - 1);
         }
     }
 
